Two site poll configurations for the same site can select exactly the same data types and still compare as different. This happens when one siteDataMask carries bits that no eSiteDataType value stands for, such as 63 against the default 31. A caller checking whether the polling selection differs is then told it does, when nothing that can be polled has changed. Equality should depend on the site and on the data types actually selected. The mask itself must still read back and be written to XML exactly as it was given, and the default selection must stay the same.

The mask is a set of flags: each eSiteDataType value is a shift count, from Configuration at 0 to DailyHistory at 4, so only the lowest five bits mean anything. The property that holds it is a plain Int32 with a public setter and an XML attribute, so it accepts any number. Equals nevertheless compares the two raw integers with !=. That treats all 32 bits as meaningful when only five of them name a data type, and this mismatch is the cause of the problem.

A concrete pair shows it. The default mask is 1+2+4+8+16, which is 31. A configuration for the same site with siteDataMask set to 63 has the same five bits plus bit 5, which names nothing. Today 63 != 31 holds, so Equals returns false. Once both sides are reduced to the defined bits, 63 & 31 is 31, the masks agree and the result is true. The same goes for -1, a natural way to say "everything" by hand: today it differs from 31, and afterwards -1 & 31 gives 31.

Real differences have to survive. Take 47 against 31: 47 is 32+8+4+2+1, so it lacks DailyHistory and carries one stray bit. Reduced, it becomes 15, which is still not 31, so the two remain unequal. Any pair of masks that stay within the range 0 to 31 gets the answer it gets now, because the reduction leaves those values alone. The only results that change are for masks that differ solely in bits without a name.

This matters because TaskActionConfiguration calls this Equals on its own SitePollConfiguration and acts when the answer is false. I infer that it is working out whether a task's configuration has changed, so a false difference probably leads to needless work there. The signature stays as it is, so that call needs no attention.

The tempting alternative is to clean the value in the siteDataMask setter, so that stray bits never get in. I decide against it because the property is also what gets serialized. A stored 63 would come back as 31 and be written out as 31, silently rewriting saved data, and any code reading the property would see a number other than the one it assigned. Keeping the raw value and interpreting it only at the comparison fixes the wrong answer without touching the stored form. I put a short comment on the property so nobody tidies it later without seeing that consequence.

The comparison needs to know which bits are defined, and the constructor already spells out exactly that set as its default. Writing the five shifts a second time would invite the two lists to drift apart, so I move the expression into one private constant, definedSiteDataMask, and let the constructor assign it. It is built from enum constants and shifts, so it is a valid compile-time constant, and the default is still 31. A small private property, selectedSiteDataMask, does the masking for each instance. Being private, neither member is picked up by XmlSerializer, so the XML gains no attribute.

I also consider deriving the set at run time from Enum.GetValues, which would follow the enum automatically. For five values it adds a loop and a static initializer, and it would quietly change the default selection whenever someone adds a member. An explicit constant keeps that a deliberate decision, at the price of a step that can be forgotten. The enum comment already warns about renumbering, so I extend it to say that a new value must be included in the constant too, otherwise it is neither selected by default nor compared.

There is one trade-off. If a mask is ever written by a build that knows a sixth data type, a build that does not know it will regard a change in that bit alone as no change. I think that is right, since such a build has no name for the data type and probably cannot poll it, and the bit still survives a round trip. Two masks made only of stray bits, such as 32 and 64, also become equal to each other and to 0, which is consistent: none of them selects anything. The header comment says equality means both fields match, which would no longer be accurate, so it has to describe the new rule.

Tests should pin four things. A new instance has siteDataMask 31. For the same siteID, 63 and -1 each equal 31 in both directions, while 47 does not. A configuration with mask 63 serializes with 63 in the siteDataMask attribute and reads back as 63. Finally, equal masks under different siteID values still compare as different, so that the looser mask comparison never hides a change of site.

@@ -1,7 +1,8 @@
 /*
  * Holds one site's polling selection, serialized to XML as two attributes: a site identifier and a
  * bit mask in which each eSiteDataType value names a bit position. The constructor turns on all
- * five data-type bits, and Equals treats two instances as equal when both fields match.
+ * five data-type bits. Equals treats two instances as equal when they name the same site and select
+ * the same data types; mask bits that no eSiteDataType value names are kept but not compared.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,8 @@
         public SitePollConfiguration()
         {
             this.siteID = 0;
-            // Each enum value is a shift count: Configuration sets bit 0 (1) and DailyHistory sets
-            // bit 4 (16), so the default mask is 1+2+4+8+16 = 31.
-            this.siteDataMask = (1 << (int)eSiteDataType.Configuration) |
-                    (1 << (int)eSiteDataType.Alarm) |
-                    (1 << (int)eSiteDataType.Event) |
-                    (1 << (int)eSiteDataType.HourlyHistory) |
-                    (1 << (int)eSiteDataType.DailyHistory);
+            // Every defined data type is selected by default.
+            this.siteDataMask = definedSiteDataMask;
         }
         #endregion
         #region Public Members
@@ -39,7 +35,9 @@
                     return false;
                 }
 
-                if (this.siteDataMask != testConfiguration.siteDataMask)
+                // Compare the selected data types, not the raw masks: a bit that names no data
+                // type selects nothing, so it must not make two configurations differ.
+                if (this.selectedSiteDataMask != testConfiguration.selectedSiteDataMask)
                 {
                     return false;
                 }
@@ -58,8 +56,33 @@
         #region public properties
         [XmlAttribute("siteID")]
         public long siteID { get; set; }
+        /// <summary>
+        /// The mask exactly as it was set or read from XML. Bits that no eSiteDataType value names
+        /// are kept, so that writing a configuration back does not alter the stored value.
+        /// </summary>
         [XmlAttribute("siteDataMask")]
         public Int32 siteDataMask { get; set; }
+        #endregion
+
+        #region Private Members
+        // Each enum value is a shift count: Configuration sets bit 0 (1) and DailyHistory sets
+        // bit 4 (16), so the mask of all defined data types is 1+2+4+8+16 = 31.
+        private const Int32 definedSiteDataMask = (1 << (int)eSiteDataType.Configuration) |
+                (1 << (int)eSiteDataType.Alarm) |
+                (1 << (int)eSiteDataType.Event) |
+                (1 << (int)eSiteDataType.HourlyHistory) |
+                (1 << (int)eSiteDataType.DailyHistory);
+
+        /// <summary>
+        /// The part of siteDataMask that selects a defined data type.
+        /// </summary>
+        private Int32 selectedSiteDataMask
+        {
+            get
+            {
+                return this.siteDataMask & definedSiteDataMask;
+            }
+        }
         #endregion
 
         #region public enums
@@ -72,7 +95,8 @@
         {
             /// <summary>
             /// These values double as shift counts for siteDataMask, so renumbering changes what
-            /// stored masks mean.
+            /// stored masks mean. A new value must also be included in definedSiteDataMask;
+            /// otherwise it is neither selected by default nor compared by Equals.
             /// </summary>
             Configuration = 0,
             Alarm = 1,
